When a hero popup opens, its XP bar and the number beside it already show their final values, so nothing draws the eye to how far the hero has come within the level. We want the XP to count up instead. Once the popup has finished growing to full size, the bar should fill from empty and the number should climb from zero with it, both landing in well under a second on exactly the values shown today. Heroes at max level should count up their total the same way. Screens that open the popup should need no changes.

Today SetHeroID does all the XP work in one go. It writes the finished string into xpText.text and sets xpFillBar.fillAmount to fillPercentage, so both are final before the popup is even on screen. Show then scales the popup from zero to full size over 0.25 seconds, and the player sees a finished bar arrive with everything else. The need is purely one of presentation: the numbers are right, but the progress they describe is never seen as progress.

The first question is where the count should start. SetHeroID looks tempting, since it holds the XP figures, but it fills in data and says nothing about whether the popup is being opened. Show is the moment the player starts looking. The callers I know of call SetHeroID and then Show on a popup from GetInstance, so if SetHeroID remembers the final values and Show starts the run, they get the count with no change on their side.

The second question is what drives it. The tween handler already runs from FixedUpdate, but the calls I have at hand only set a scale and a target scale, and I do not want to assume it can animate a fill or a number. A coroutine would work too, but it would put a second way of timing things beside the existing one. A small elapsed-time counter advanced in the same FixedUpdate, using Time.fixedDeltaTime, follows the pattern already there and stops with the object when it is deactivated.

Starting the count at once would waste a good part of it while the popup is still tiny. I therefore hold it at zero for the length of the opening tween and let it run for half a second after that. The 0.25 in Show becomes the named constant OPEN_TIME, used both by the tween and by the wait, so the two cannot drift apart if someone later retunes the opening.

The text has two shapes: the total followed by " Found" at or above max level, and progress over the level's span otherwise. Both are a number followed by a fixed tail, so I keep xpCount and xpSuffix and let a single DrawXp write bar and text for any progress from 0 to 1. That way max-level heroes need no separate path, and the bar and number always come from the same progress value.

Take a hero with 200 XP whose level runs from 100 to 300. The present lines give a fill of 0.5 and the text "100/200" straight away. With the new ones, Show puts the bar at 0 and the text at "0/200", and they stay there for the first 0.25 seconds. Half a second after opening, progress is 0.5, so the fill is 0.25 and the text reads "50/200". At 0.75 seconds they reach 0.5 and "100/200". A max-level hero with 5000 XP goes from "0 Found" through "2500 Found" to "5000 Found".

The landing value has to match today's exactly. Along the way I round the number down so that no stray decimals flicker past, but XP is a double and could carry a fraction, and rounding the last value would alter what is displayed. DrawXp therefore uses xpCount untouched once progress reaches 1. The bar is multiplied by 1 at that point, which leaves fillPercentage as it is.

Popups are reused, so leftover state matters. If one is hidden halfway through a count, xpFilling is still true when it is next handed out. SetHeroID clears it and draws the final values, and Show resets the elapsed time, so an old count cannot leak into the next hero. It also means that calling SetHeroID on an open popup shows the new hero's finished numbers at once. If Show runs before any hero has been set, heroData is null and I skip the count, because there is nothing to draw.

HeroAssignPopup derives from this class and will probably pick up the count as well, which seems right for the same bar. What still has to be checked is whether it declares its own FixedUpdate or writes to xpText itself. Its own FixedUpdate would keep Unity from running this one and leave the bar at zero, though the opening tween would then be stuck for the same reason. Closing during the count needs no special care: it simply carries on while the popup shrinks.

A play-mode test should pin down that SetHeroID alone still gives the final fill and text, that Show resets them to zero, that they hold until the opening time has passed, and that they end on exactly what SetHeroID gave. I would run it for a hero mid-level, one at max level and one with no progress in its level, whose number should stay at 0 throughout. A last case should reuse a popup hidden mid-count for a different hero.

@@ -4,6 +4,7 @@
  * hidden, reusable ones and actives those handed out. InitPool must run before GetInstance, which
  * moves a popup from pool to actives and makes a new one if none is free. HideUI moves it back
  * after the close tween, Cleanup hides every active one, and DestroyPool destroys the pooled ones.
+ * Show also counts the XP bar and its number up from zero once the opening tween is over.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
     private BasicPopupCallback onCloseCallback;
     private TweenHandler tweenHandler;
 
+    // Seconds of the opening tween, and of the XP count that follows it.
+    private const float OPEN_TIME = 0.25f;
+    private const float XP_FILL_TIME = 0.5f;
+
+    // Final values of the XP bar and its text, set by SetHeroID.
+    private float xpFillTarget;
+    private double xpCount;
+    private string xpSuffix;
+
+    private bool xpFilling;
+    private float xpFillElapsed;
+
 
     /// <summary>
     /// Called by MakeInstance right after instantiation, not by Unity.
@@ -71,6 +84,11 @@
         if (tweenHandler != null)
         {
             tweenHandler.FixedUpdate();
+        }
+
+        if (xpFilling)
+        {
+            UpdateXpFill();
         }
     }
 
@@ -120,14 +138,19 @@
         // At or above max level only the total XP is shown.
         if (level >= HeroData.MAX_LEVEL)
         {
-            xpText.text = "" + xp + " Found";
+            xpCount = xp;
+            xpSuffix = " Found";
         }
         else
         {
-            xpText.text = "" + (xp - currentLevelXp) + "/" + (nextLevelXp - currentLevelXp);
-        }
-
-        xpFillBar.fillAmount = fillPercentage;
+            xpCount = xp - currentLevelXp;
+            xpSuffix = "/" + (nextLevelXp - currentLevelXp);
+        }
+
+        xpFillTarget = fillPercentage;
+        // The final values stand until Show starts the count.
+        xpFilling = false;
+        DrawXp(1);
 
         levelBg.sprite = HeroDB.GetHeroLevelBg(heroData.rarity);
 
@@ -181,10 +204,44 @@
 
         tweenHandler.transition = 4;
         tweenHandler.SetScale(0, 0, 0);
-        // Grows from zero to full size over 0.25 seconds.
-        tweenHandler.SetTargetScale(1, 1, 1, 0.25f);
+        // Grows from zero to full size over OPEN_TIME seconds.
+        tweenHandler.SetTargetScale(1, 1, 1, OPEN_TIME);
+
+        // Before any SetHeroID there is no XP to count up.
+        if (heroData != null)
+        {
+            xpFilling = true;
+            xpFillElapsed = 0;
+            DrawXp(0);
+        }
 
         this.gameObject.SetActive(true);
+    }
+
+    private void UpdateXpFill()
+    {
+        xpFillElapsed += Time.fixedDeltaTime;
+
+        // Stays at 0 until the opening tween is over.
+        float progress = Mathf.Clamp01((xpFillElapsed - OPEN_TIME) / XP_FILL_TIME);
+        DrawXp(progress);
+
+        if (progress >= 1)
+        {
+            xpFilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the XP bar and text at a progress from 0 (empty) to 1 (final values).
+    /// </summary>
+    private void DrawXp(float progress)
+    {
+        // Whole numbers on the way up; the last value is shown unrounded.
+        double count = progress < 1 ? System.Math.Floor(xpCount * progress) : xpCount;
+
+        xpText.text = "" + count + xpSuffix;
+        xpFillBar.fillAmount = xpFillTarget * progress;
     }
 
 	public void OnClose()
